The display model has no notion of order or span for cursor locations. Nothing says whether one location comes before another, so selection code reads EditorCharOffset from both ends and compares the numbers by hand. It also has to walk paragraphs and runs by hand to find what a selection touches, and it must watch for an anchor that sits after the caret.

I want cursor locations to be comparable. I also want a selection-style span that keeps its anchor and caret and can also give them in document order. It should report its length, say whether it contains an offset, and list the paragraphs and runs it covers.

Today a TomCursorLocation is a run plus an offset inside that run, and EditorCharOffset turns it into one editor-wide number by adding RunCharOffset to the run's editor offset. That number is the only way to tell where a location sits relative to another. The editor keeps a selection as two separate locations. It reads EditorCharOffset from the start and builds the end by calling Move on the start, and nothing in the model says which of the two comes first once the user drags backwards. Every caller that wants ordering, a length, or the text a selection covers has to redo the same arithmetic.

Collecting the affected runs is harder still, because offsets are layered. A run's CharOffset is relative to its paragraph and a paragraph's CharOffset is relative to the editor. The run collection can only go from an offset to a cursor, through GetCursorLocationFromCharOffset. The paragraph collection can only walk forward with FindNextRun. Nothing answers "which runs hold characters between here and there". Deleting, restyling or repainting a selection therefore means reimplementing boundary rules that the collections already encode in part.

The smallest useful base is ordering on the location itself. I make TomCursorLocation implement System.IComparable<TomCursorLocation> and compare purely by EditorCharOffset. I considered breaking ties by run index, since the class comment insists that an offset equal to CharLength means the end of this run and not the start of the next. For ordering, though, those two locations are the same caret position: their editor offsets are equal and any text between them is empty. Treating them as different would make a range from "end of run 2" to "start of run 3" look non-empty with length zero, which is contradictory. So CompareTo returns 0 for them, and I say so in the class summary.

A null argument to CompareTo returns 1, following the usual IComparable convention that null sorts first. On top of CompareTo I add IsAfter and IsSamePosition. IsSamePosition is false for null rather than throwing, which keeps it safe to call on an optional caret.

I also add static Min and Max helpers, which must settle ties. Min keeps its first argument on a tie and Max keeps its first argument too. The range calls Min(Start, End) and Max(End, Start), so on a tie First is Start and Last is End, and no location objects are swapped. That matters because the two locations may sit in different runs at the same offset. A caller that holds the caret at the end of a run gets that same object back from Last, not the start of the next run.

The span type, TomCursorRange, holds Start and End exactly as given, because a selection has an anchor and a caret and the direction carries meaning. It derives First and Last for document order, and adds IsReversed, IsEmpty and Length, the last being the absolute difference of the editor offsets. Contains(int) is half-open: an offset counts if it is at least First's and strictly below Last's. That matches how a selection covers characters, since the character after the caret is not selected, and it makes an empty range contain nothing.

Extend keeps Start and moves End with the existing Move, so it inherits Move's clamping to the editor start and to the end of the last paragraph. Move can return null, for instance when the editor has no runs. The constructor rejects null for either end with ArgumentNullException, because a range with a missing end has no meaning. Those guards are on a type that does not exist yet, so no present caller is affected.

For listing runs I keep the file's layering rather than walking run by run with FindNextRun. The run collection gets GetRunsInCharRange, which takes paragraph-relative start and end offsets, end excluded. It returns every run whose span overlaps that interval, meaning the run's CharOffset is below the end and CharOffset plus CharLength is above the start. For runs covering 0-3 and 3-5 with the range 3-4, the first run fails the overlap test because its end, 3, is not above the start, 3. The second run passes because 3 is below 4 and 5 is above 3, so only the second run comes back. The boundary between runs counts for the run that holds the characters, which is what restyling or deleting needs. It is the opposite of the cursor lookup, where a boundary goes to the earlier run, so I spell out the example in the summary.

The paragraph collection then gets GetRunsInRange. It finds the paragraph indices of First and Last. For the first paragraph it starts at First's run CharOffset plus its RunCharOffset, which is paragraph-relative. For the last paragraph it stops at the same sum for Last. Paragraphs in between use 0 to int.MaxValue and so contribute all their runs, the last one included. I chose this over a FindNextRun walk because that walk would need special cases for a first location at the end of its run and a last location at offset 0. The overlap test drops those runs naturally, since they hold no covered character. An empty range short-circuits to an empty list, and if either paragraph is not in the collection, or the indices are out of order, the list is also empty.

GetParagraphsInRange returns every paragraph from First's to Last's, both included, through List.GetRange. Unlike the run list it returns a single paragraph for an empty range, because a caret still lives in a paragraph, and code that marks paragraphs for relayout works with startCursor.Paragraph already. GetRangeFromCharOffsets builds a range from two editor offsets by resolving each through the existing GetCursorLocationFromCharOffset. That means clamping to 0 through the text length, and an empty collection throws ArgumentException just as that method does today.

Take a concrete example. The anchor sits at editor offset 10 and the caret is dragged back to offset 4. Today a caller reads 10 and 4 and must notice itself that the end lies before the start. With the new type, IsReversed is true, First has offset 4 and Last has offset 10, and Length is 6. Contains(4) is true, Contains(9) is true and Contains(10) is false. With both ends at offset 7, one at the end of a run and one at the start of the next, IsEmpty is true, Length is 0, CompareTo gives 0, GetRunsInRange gives nothing, and GetParagraphsInRange gives the one paragraph.

Nothing existing changes behaviour. Adding an interface to TomCursorLocation does not alter Clone, Move or the properties the editor uses, such as IsEndOfRun, RunCharOffset, EditorCharOffset and GetLocation. The collection methods are all new names, so InsertAfter, FindNext, GetStartCursorLocation, GetEndCursorLocation and both GetCursorLocationFromCharOffset overloads keep their results. The file's header comment describes the display model, so I extend it to mention ordering and ranges, and the TomCursorLocation summary gains the sentence about equal positions.

Tests should pin down several things. The tie rule needs checking: end of one run against start of the next compares equal, and First and Last then return Start and End unchanged. The half-open Contains needs checking at both bounds and for an empty range. The 0-3 and 3-5 example should give only the second run for 3-4, and both runs for 2-4. A range across three paragraphs should return the covered part of the first and last and every run of the middle one. A reversed range should give the same run list as its forward twin. GetRangeFromCharOffsets with a negative offset and one past the text length should clamp both ends.

@@ -4,7 +4,8 @@
  * with an offset inside it, and list types for runs, rows and paragraphs. Offsets are layered. A
  * run's CharOffset is relative to its paragraph, a paragraph's CharOffset to the editor, and
  * RunCharOffset to its run, so cursor code adds or subtracts these values before searching the
- * collections.
+ * collections. Cursor locations are ordered by their editor offset, and a cursor range pairs two
+ * of them, in either order, to describe a selection and the runs and paragraphs it covers.
  */
 using Privivan.Collections;
 using SD=System.Drawing;
@@ -125,10 +126,11 @@
 	/// <summary>
 	/// A caret position given as a run plus an offset inside it, from 0 (before its first
 	/// character) to CharLength (after its last). An offset equal to the length counts as the end
-	/// of this run, not the start of the next.
+	/// of this run, not the start of the next. Locations compare by EditorCharOffset alone, so the
+	/// end of one run and the start of the following run are equal positions.
 	/// </summary>
 	[DebuggerDisplay("{GetType().Name}, RunIndex = {RunIndex}, RunCharOffset = {RunCharOffset}, EditorCharOffset = {EditorCharOffset}, End-of-Paragraph = { Run.IsEndOfParagraph }")]
-	public sealed class TomCursorLocation : System.ICloneable {
+	public sealed class TomCursorLocation : System.ICloneable, System.IComparable<TomCursorLocation> {
 		public TomCursorLocation(TomDisplayRun objRun, int intRunCharOffset) {
 				Run = objRun;
 				RunCharOffset = intRunCharOffset;
@@ -184,6 +186,30 @@
 			get {
 				return Run.EditorCharOffset + RunCharOffset;
 			}
+		}
+
+		/// <summary>
+		/// Orders locations by their editor offset. A null location sorts before any other, as
+		/// the IComparable contract asks.
+		/// </summary>
+		public int CompareTo(TomCursorLocation objOther) {
+			if (objOther == null) {
+				return 1;
+			}
+
+			return EditorCharOffset.CompareTo(objOther.EditorCharOffset);
+		}
+
+		public bool IsAfter(TomCursorLocation objOther) {
+			return CompareTo(objOther) > 0;
+		}
+
+		/// <summary>
+		/// True when both locations stand at the same editor offset, even when one is the end of a
+		/// run and the other the start of the following run; false for null.
+		/// </summary>
+		public bool IsSamePosition(TomCursorLocation objOther) {
+			return objOther != null && EditorCharOffset == objOther.EditorCharOffset;
 		}
 
 		public TomDisplayParagraph Paragraph {
@@ -287,6 +313,21 @@
 		}
 
 		/// <summary>
+		/// Returns the earlier of two locations; on a tie the first argument wins, so a caret at
+		/// the end of a run is kept rather than swapped for the start of the next run.
+		/// </summary>
+		public static TomCursorLocation Min(TomCursorLocation objFirst, TomCursorLocation objSecond) {
+			return objSecond.CompareTo(objFirst) < 0 ? objSecond : objFirst;
+		}
+
+		/// <summary>
+		/// Returns the later of two locations; on a tie the first argument wins.
+		/// </summary>
+		public static TomCursorLocation Max(TomCursorLocation objFirst, TomCursorLocation objSecond) {
+			return objSecond.CompareTo(objFirst) > 0 ? objSecond : objFirst;
+		}
+
+		/// <summary>
 		/// Makes a new location that shares the same run object, so setting RunCharOffset on the
 		/// clone does not touch the original.
 		/// </summary>
@@ -296,6 +337,78 @@
 
 		object System.ICloneable.Clone() {
 			return this.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Two cursor locations that bound a stretch of text. Start and End keep the order they were
+	/// given in, as a selection anchor and caret do; First and Last give them in document order.
+	/// The character at the Last location itself is not part of the range.
+	/// </summary>
+	[DebuggerDisplay("{GetType().Name}, Start = {Start.EditorCharOffset}, End = {End.EditorCharOffset}, Length = {Length}")]
+	public sealed class TomCursorRange {
+		public TomCursorRange(TomCursorLocation objStart, TomCursorLocation objEnd) {
+			if (objStart == null) { throw new System.ArgumentNullException(nameof(objStart)); }
+			if (objEnd == null) { throw new System.ArgumentNullException(nameof(objEnd)); }
+
+			Start = objStart;
+			End = objEnd;
+		}
+
+		public TomCursorLocation Start {
+			get;
+			private set;
+		}
+
+		public TomCursorLocation End {
+			get;
+			private set;
+		}
+
+		public TomCursorLocation First {
+			get {
+				return TomCursorLocation.Min(Start, End);
+			}
+		}
+
+		public TomCursorLocation Last {
+			get {
+				return TomCursorLocation.Max(End, Start);
+			}
+		}
+
+		public bool IsReversed {
+			get {
+				return Start.IsAfter(End);
+			}
+		}
+
+		public bool IsEmpty {
+			get {
+				return Start.IsSamePosition(End);
+			}
+		}
+
+		public int Length {
+			get {
+				return System.Math.Abs(End.EditorCharOffset - Start.EditorCharOffset);
+			}
+		}
+
+		/// <summary>
+		/// True for an editor offset from First up to but not including Last; an empty range
+		/// contains nothing.
+		/// </summary>
+		public bool Contains(int intEditorCharOffset) {
+			return intEditorCharOffset >= First.EditorCharOffset && intEditorCharOffset < Last.EditorCharOffset;
+		}
+
+		/// <summary>
+		/// Keeps Start where it is and moves End by a signed number of characters, the way a
+		/// selection grows from its anchor. Clamping follows TomCursorLocation.Move.
+		/// </summary>
+		public TomCursorRange Extend(TomTextEditor objEditor, int intCharOffsetChange) {
+			return new TomCursorRange(Start, End.Move(objEditor, intCharOffsetChange));
 		}
 	}
 
@@ -369,6 +482,26 @@
 				}
 
 				return null;
+		}
+
+		/// <summary>
+		/// Lists, in order, the runs holding at least one character from intStartCharOffset up to
+		/// but not including intEndCharOffset, both relative to the paragraph. Runs covering 0-3
+		/// and 3-5 with the range 3-4 give only the second run; an empty range gives none.
+		/// </summary>
+		public System.Collections.Generic.List<TomDisplayRun> GetRunsInCharRange(int intStartCharOffset, int intEndCharOffset) {
+				System.Collections.Generic.List<TomDisplayRun> result = new System.Collections.Generic.List<TomDisplayRun>();
+
+				for (int i = 0; i < this.Count; i++) {
+					TomDisplayRun run = this[i];
+					int runEnd = run.CharOffset + run.CharLength;
+
+					if (run.CharOffset < intEndCharOffset && runEnd > intStartCharOffset) {
+						result.Add(run);
+					}
+				}
+
+				return result;
 		}
 
 		/// <summary>
@@ -447,6 +580,24 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Lists every paragraph from the one holding the range's First location to the one
+		/// holding its Last location, both included, so an empty range still gives its own
+		/// paragraph. Paragraphs not in this collection give an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<TomDisplayParagraph> GetParagraphsInRange(TomCursorRange objRange) {
+				System.Collections.Generic.List<TomDisplayParagraph> result = new System.Collections.Generic.List<TomDisplayParagraph>();
+
+				int firstIndex = this.IndexOf(objRange.First.Paragraph);
+				int lastIndex = this.IndexOf(objRange.Last.Paragraph);
+
+				if (firstIndex >= 0 && lastIndex >= firstIndex) {
+					result.AddRange(this.GetRange(firstIndex, lastIndex - firstIndex + 1));
+				}
+
+				return result;
+		}
+
 		public TomCursorLocation GetStartCursorLocation() {
 			TomDisplayRun run = this.FindFirstRun();
 			
@@ -472,6 +623,17 @@
 		}
 
 		/// <summary>
+		/// Builds a range between two editor-wide offsets, each clamped and resolved as
+		/// GetCursorLocationFromCharOffset does. The offsets may come in either order.
+		/// </summary>
+		public TomCursorRange GetRangeFromCharOffsets(int intStartCharOffset, int intEndCharOffset) {
+				TomCursorLocation start = this.GetCursorLocationFromCharOffset(intStartCharOffset);
+				TomCursorLocation end = this.GetCursorLocationFromCharOffset(intEndCharOffset);
+
+				return new TomCursorRange(start, end);
+		}
+
+		/// <summary>
 		/// Clamps an editor-wide offset to the range 0 through the text length, then picks the
 		/// first paragraph whose end is at or after it and passes on the paragraph-relative offset.
 		/// An empty collection throws ArgumentException.
@@ -506,6 +668,42 @@
 		}
 
 		/// <summary>
+		/// Lists, in document order, the runs holding at least one character of the range.
+		/// Paragraphs between the first and last are taken with all their runs, the last one
+		/// included; in the first and last paragraph only the covered part counts. An empty range
+		/// gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<TomDisplayRun> GetRunsInRange(TomCursorRange objRange) {
+				System.Collections.Generic.List<TomDisplayRun> result = new System.Collections.Generic.List<TomDisplayRun>();
+
+				if (objRange.IsEmpty) {
+					return result;
+				}
+
+				TomCursorLocation first = objRange.First;
+				TomCursorLocation last = objRange.Last;
+
+				int firstIndex = this.IndexOf(first.Paragraph);
+				int lastIndex = this.IndexOf(last.Paragraph);
+
+				if (firstIndex < 0 || lastIndex < firstIndex) {
+					return result;
+				}
+
+				for (int i = firstIndex; i <= lastIndex; i++) {
+					TomDisplayParagraph paragraph = this[i];
+
+					// Offsets are relative to the paragraph, as the run collection expects.
+					int startOffset = (i == firstIndex) ? first.Run.CharOffset + first.RunCharOffset : 0;
+					int endOffset = (i == lastIndex) ? last.Run.CharOffset + last.RunCharOffset : int.MaxValue;
+
+					result.AddRange(paragraph.Runs.GetRunsInCharRange(startOffset, endOffset));
+				}
+
+				return result;
+		}
+
+		/// <summary>
 		/// Uses the editor offset where the last run starts as the length, so that run's own
 		/// characters are not added; returns 0 when there are no runs.
 		/// </summary>
